The variant comparison helper behind the lookup controls has no notion of a value that is an array. A binary key, or a key made of several parts, goes to the plain variant equality operator, and any exception from it silently counts as "not equal". Two separately read copies of the same key can therefore look different, so a lookup may miss its current row or treat an unchanged key as new. Two arrays of the same shape with equal contents should compare as equal. Other comparisons must keep their results, and a failed comparison must still not escape.

The comparison in VarEquals is a single call: both values go to VariantHelper.op_Equality inside a try block, with result starting as false. The comment there states the contract, which is that any exception from the comparison leaves result false. For numbers, strings and dates that is a sensible bargain, because a pair that cannot be compared is surely not a match.

The bargain goes wrong for arrays. Nothing in that block looks at whether the values are arrays, so everything depends on what the operator does with them. I still have to check its exact behaviour, but there are two likely outcomes: it refuses arrays and throws, or it compares them as objects. In the first case the exception becomes false, and in the second, two distinct arrays with the same contents are also false. Either way the caller cannot tell a real difference from a pair the operator does not handle.

This matters because of who asks. The lookup code compares a record's key with the current key to find the selected row, compares FKeyField.Value with FKeyValue, and tests whether a newly assigned key differs from the one it holds. A field of raw bytes probably hands back a fresh array on each read, so reference identity is no help there. The selected row would not be recognised, and assigning the same key again would look like a change.

Take two separate byte arrays that both hold 1, 2, 3. Under the present lines the operator receives two array references, and unless it compares contents itself, the answer is false. Under the new lines both values are recognised as arrays, their single dimension has length 3 on each side, the three bytes match, and the answer is true. If the last byte of one array were 4, the loop would stop there with false.

Now take a two-part key, an object array holding 7 and "A", against another holding 7 and "B". The shapes agree, the first pair goes to the variant operator and is equal, the second pair is not, and the result is false. Against a separate array holding 7 and "A" the result is true, which the present call can only give if the operator happens to look inside arrays.

I keep the operator as the judge of individual elements instead of using object.Equals. Variant equality may be looser than CLR equality, for instance between an integer and a floating-point number of the same value, and a key part should follow the same rule inside an array as it does alone. It also means I take no new position on null parts: whatever the operator says about two null variants is what two null elements get.

The dispatch belongs in a small private method, VarValueEquals, and not directly in the try block. An element can itself be an array, so the element loop needs to come back to the same decision. Recursing through VarEquals would also work, but it would set up a try block for every element and swallow failures at each level. With one outer handler, an exception on any element abandons the whole comparison and the answer is false, which is the existing contract applied to the whole key.

Only a pair in which both values are arrays takes the new path. An array against a scalar, such as an object array holding 7 against plain 7, still goes to the operator exactly as it does today, and so does every pair of scalars. I could declare a mixed pair unequal at once, but that would decide something the operator decides now, and the need does not call for it.

Shape comes first. VarArraySameShape compares the rank and then the length of each dimension, so a two-by-three array never equals a three-by-two one even if both list the same six values. I deliberately ignore lower bounds. A variant array may be created as 1..2 in one place and 0..1 in another, and for a key the parts and their order carry the meaning, not the index of the first part. The comment on the method says so, because the next reader would otherwise wonder.

Ignoring lower bounds also settles how to walk the elements. An index loop would need separate bounds for each side and nested counters for higher ranks. The array enumerator already visits elements in the same order for any rank and any bounds, so two enumerators advanced together are enough once the shapes agree. That is the only reason for importing System.Collections.

Byte arrays get their own loop. Through the enumerator every byte would be boxed and sent through the variant operator, which is wasteful when a control compares keys row by row. The test for this path uses GetType against typeof(byte[]) and not an "as" cast, because the runtime lets an sbyte array pass as a byte array when it is cast from a general reference, and then -1 and 255 would look equal. A byte array paired with an object array of integers simply takes the general loop.

Two smaller cases follow from the rules. Two empty arrays of the same shape are equal, since there is no part in which they differ. An array compared with itself returns true without reading its elements, which is cheap and covers a control handed back the instance it already holds. One consequence is that a caller who changes the contents of that same array in place and assigns it again is told nothing changed; comparing contents would say the same, because both sides are one object.

The visible change for callers is limited to pairs of arrays: some comparisons that probably give false today give true. In the lookup code that means a row with a matching binary or multi-part key can be recognised, and an assignment of an equal key is treated as no change. VarEquals still returns a plain bool and still takes two variants, so no caller has to be touched. The header comment describes what the helpers compare, so it has to mention arrays and the rule about shape and bounds.

Tests should pin equal and unequal byte arrays held in separate instances, arrays of different length, multi-part keys that differ only in the last part, nested arrays, a 1-based array against a 0-based one with the same parts, and two arrays of equal size but different dimensions. They should also pin that an array against a scalar gives what the operator gives, or false when it throws, and that an element pair the operator rejects yields false without an exception reaching the caller. A few scalar pairs belong there too, to show that the ordinary path is undisturbed.

@@ -1,13 +1,19 @@
 /*
  * Shared helpers for data-aware controls: they decide whether a field's alignment may be mirrored
- * for right-to-left display, and they compare variants without letting a failed comparison escape.
+ * for right-to-left display, and they compare variants, arrays included, without letting a failed
+ * comparison escape.
  * The static constructor fills BtnTypeName and resets SearchTickCount. It then runs the class
  * constructors of every unit it uses in a set order and calls UnitInitialization, which stores a
  * new gc instance as Db.DBScreen and exposes the same object as Db.DBApplication.
  * DBUseRightToLeftAlignment calls OkToChangeFieldAlignment, so a change to the type rules there
  * also changes its result.
+ * VarEquals treats two arrays as equal when they have the same shape and equal elements, so binary
+ * keys and keys made of several parts can be matched by content. Lower bounds are not part of the
+ * shape. Any other pair, including an array against a single value, is left to the variant equality
+ * operator.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -122,8 +128,9 @@
 			bool result = false;
 			try
 			{
-				// Any exception thrown by the comparison leaves result false.
-				result = VariantHelper.op_Equality(V1, V2);
+				// Any exception thrown by the comparison, including one thrown for a single array
+				// element, leaves result false.
+				result = DBCtrls.VarValueEquals(V1, V2);
 			}
 			catch (Exception E)
 			{
@@ -132,6 +139,79 @@
 				object tempVal = (E is RuntimeWrappedException) ? ((RuntimeWrappedException)E).WrappedException : E;
 				global::Borland.Delphi.Units.System.bns = tempVal;
 				global::Borland.Delphi.Units.System.bns = null;
+			}
+			return result;
+		}
+
+		// Chooses how a pair of values is compared. Exceptions are not handled here; they end the
+		// whole comparison and are dealt with in VarEquals.
+		private static bool VarValueEquals([In] [Variant] object V1, [In] [Variant] object V2)
+		{
+			bool result;
+			Array A1 = V1 as Array;
+			Array A2 = V2 as Array;
+			if (A1 != null && A2 != null)
+			{
+				result = DBCtrls.VarArrayEquals(A1, A2);
+			}
+			else
+			{
+				result = VariantHelper.op_Equality(V1, V2);
+			}
+			return result;
+		}
+
+		private static bool VarArrayEquals(Array A1, Array A2)
+		{
+			bool result;
+			if (object.ReferenceEquals(A1, A2))
+			{
+				result = true;
+			}
+			else if (!DBCtrls.VarArraySameShape(A1, A2))
+			{
+				result = false;
+			}
+			else if (A1.GetType() == typeof(byte[]) && A2.GetType() == typeof(byte[]))
+			{
+				// The exact type is tested because a cast alone would also accept an sbyte array.
+				result = DBCtrls.ByteArrayEquals((byte[])A1, (byte[])A2);
+			}
+			else
+			{
+				// The enumerators visit the elements in the same order for every rank and lower
+				// bound. An element may be an array itself, so it goes through VarValueEquals.
+				IEnumerator E1 = A1.GetEnumerator();
+				IEnumerator E2 = A2.GetEnumerator();
+				result = true;
+				while (result && E1.MoveNext() && E2.MoveNext())
+				{
+					result = DBCtrls.VarValueEquals(E1.Current, E2.Current);
+				}
+			}
+			return result;
+		}
+
+		// Two arrays have the same shape when their ranks and the lengths of all dimensions agree.
+		// Lower bounds are ignored: a 1-based key matches a 0-based key with the same parts.
+		private static bool VarArraySameShape(Array A1, Array A2)
+		{
+			bool result = A1.Rank == A2.Rank;
+			for (int Dim = 0; result && Dim < A1.Rank; Dim++)
+			{
+				result = A1.GetLength(Dim) == A2.GetLength(Dim);
+			}
+			return result;
+		}
+
+		// Compares binary values without boxing each byte. The caller has already made sure that
+		// both arrays have the same length.
+		private static bool ByteArrayEquals(byte[] B1, byte[] B2)
+		{
+			bool result = true;
+			for (int I = 0; result && I < B1.Length; I++)
+			{
+				result = B1[I] == B2[I];
 			}
 			return result;
 		}
